Eleven properties on QuartRepStndPNL (YRC, NOOFMONTHS, NOM, TAXEXTHYL, EXCIS_DUTY, NIM, CURRDEP, SAVEDEP, OTAX, LOANAPPROV and ROE) do nothing but hand a field back and store into it. Yet each spends eight to eleven lines saying so, in three different layouts with stray blank lines around the return. A reader has to scan every body to be sure no logic hides there. These accessors should read at a glance as plain pass-throughs, all in one consistent form. Names, types, JSON keys, the underscore-named fields and every value read or written must stay exactly as they are.

The eleven properties in question all have the same meaning. The getter returns one underscore-named field and the setter assigns the incoming value to that same field. There is no rounding, no check and no second field involved in any of them. The comments inside YRC say this outright: the getter returns the field exactly as stored, and the setter makes no range check.

The form does not match that simplicity. Each body is written as two full statement blocks, and the blocks are not even written alike. YRC, NOOFMONTHS and NOM have the bare return between braces. EXCIS_DUTY, OTAX, LOANAPPROV and ROE put a blank line before the return and none after it. TAXEXTHYL, NIM, CURRDEP and SAVEDEP put one blank line before the return and two after it. So one idea appears in three shapes across eleven members.

That matters more here than in a class with real behaviour. In a record of figures, the question a reader brings to a property is whether it is computed or merely stored. With the block form, the answer sits in the middle of up to eleven lines, and the uneven padding hints at something that was once there or is special about the member. Nothing is special about it. The layout is pure noise, and noise of this kind makes a genuine deviation, such as a getter returning the wrong field, harder to spot.

C# has a form made for this case: an accessor with an expression body. A getter becomes an arrow followed by the field, and a setter becomes an arrow followed by the assignment. Both halves then sit on adjacent lines, so the field name read and the field name written line up, and a mismatch between them stands out immediately. There is also no interior left in which stray blank lines could collect, so the three shapes collapse into one without anyone needing to police the spacing.

The obvious shorter alternative is an auto-implemented property. I rule it out, because it does away with the explicit field. The YRC comment says a value assigned through _YRC directly is what the getter returns, since both names share one storage slot. An auto-property has its own hidden storage, so keeping _YRC beside it would split one value into two, and removing _YRC would break any code that uses that name. Other code probably does use some of these underscore names, and serialization may depend on them as well. Keeping the accessors explicit avoids the question entirely.

The other alternative is to keep the blocks and only even out the blank lines. That would settle the inconsistency, but the reader would still go through eight lines per member to learn that nothing happens. Since the spacing has to be touched anyway, I would rather move to the form that says the thing directly than polish the longer one.

Behaviour does not move. An expression-bodied getter evaluates the expression and returns it, which is what the return statement does. An expression-bodied setter runs the assignment and discards its result, which is what the assignment statement does. The properties remain ordinary instance properties with a public getter and a public setter, and their declaration lines and JsonProperty attributes are untouched, so a serializer finds the same members under the same keys.

Take NIM with 3.25 assigned to it. Under the present lines the setter stores 3.25 in _NIM, and the getter steps past a blank line and returns 3.25. Under the new lines the setter stores 3.25 in _NIM and the getter returns 3.25. If someone assigns 4.5 to _NIM directly instead, NIM reads 4.5 in both versions, because the getter still goes to the field each time rather than to a copy.

The unusual doubles deserve a thought, since YRC explicitly promises that they pass through. With double.NaN assigned to YRC, the present setter stores NaN and the getter returns NaN, and the new pair does the same. Negative numbers and infinities follow the same path. An expression body introduces no conversion here, because the field and the property are both double.

The YRC comments need some care. Each one sits directly above the accessor it describes, and both remain true of the shorter form: the getter still returns the field as stored, and the setter still accepts anything. I keep them word for word and in the same positions. They are the only explanation inside any of these bodies, and putting each above a single line makes them easier to tie to the accessor they belong to.

The one real prerequisite is the language version. Expression bodies on accessors need C# 7.0 or later, whereas read-only expression-bodied properties arrived earlier. The project probably builds with a compiler well past that, but a pinned older language version in the project settings would reject the syntax, so that still has to be checked. If it is pinned, the failure is a compile error at once and not a silent difference at run time.

The main risk is a slip of the hand. CURRDEP and SAVEDEP are neighbours with similar names, and a getter copied from one to the other would compile cleanly because every field involved is a double. I keep the explicit this qualifier, as the present lines do, and check that each property name matches the field name in both of its accessors. The two-line form makes that check quick to do by eye.

A test worth having would give each of the eleven properties a different value on one instance, for example 100 to CURRDEP and 50 to SAVEDEP, and then read them all back. Distinct values matter, since equal ones would hide a crossed field. It should also compare each property with its underscore field in both directions: set the property and read the field, then set the field and read the property. That pins down the shared storage, which is the one thing an overeager later simplification to auto-properties would break.

A JSON check completes the picture. Reading an object with ROE given as 14.2 should leave both ROE and _ROE at 14.2, and writing the instance out should produce the same text as today. I limit the work to these eleven members, where the layouts disagree with each other, so that it stays small enough to verify name by name. The same form could be carried over to other plain pass-through accessors in the class later, as a separate piece of work.

@@ -184,16 +184,10 @@
             // Returns the field exactly as stored, with no rounding or scaling. A value assigned
             // through _YRC directly is what this getter returns, because both names share one
             // storage slot.
-            get
-            {
-                return this._YRC;
-            }
+            get => this._YRC;
             // No range check is made, so negative numbers, NaN and infinities are stored as given
             // and reach downstream arithmetic unchanged.
-            set
-            {
-                this._YRC = value;
-            }
+            set => this._YRC = value;
         }
 
         /// <summary>
@@ -205,14 +199,8 @@
         [JsonProperty("NOOFMONTHS")]
         public double NOOFMONTHS
         {
-            get
-            {
-                return this._NOOFMONTHS;
-            }
-            set
-            {
-                this._NOOFMONTHS = value;
-            }
+            get => this._NOOFMONTHS;
+            set => this._NOOFMONTHS = value;
         }
 
         /// <summary>
@@ -223,14 +211,8 @@
         [JsonProperty("NOM")]
         public double NOM
         {
-            get
-            {
-                return this._NOM;
-            }
-            set
-            {
-                this._NOM = value;
-            }
+            get => this._NOM;
+            set => this._NOM = value;
         }
 
         /// <summary>
@@ -620,17 +602,8 @@
         [JsonProperty("TAXEXTHYL")]
         public double TAXEXTHYL
         {
-            get
-            {
-
-                return this._TAXEXTHYL;
-
-
-            }
-            set
-            {
-                this._TAXEXTHYL = value;
-            }
+            get => this._TAXEXTHYL;
+            set => this._TAXEXTHYL = value;
         }
 
         [JsonProperty("PYADJHYL")]
@@ -700,15 +673,8 @@
         [JsonProperty("EXCIS_DUTY")]
         public double EXCIS_DUTY
         {
-            get
-            {
-
-                return this._EXCIS_DUTY;
-            }
-            set
-            {
-                this._EXCIS_DUTY = value;
-            }
+            get => this._EXCIS_DUTY;
+            set => this._EXCIS_DUTY = value;
         }
 
         [JsonProperty("STOCK_ADJ")]
@@ -1390,49 +1356,22 @@
         [JsonProperty("NIM")]
         public double NIM
         {
-            get
-            {
-
-                return this._NIM;
-
-
-            }
-            set
-            {
-                this._NIM = value;
-            }
+            get => this._NIM;
+            set => this._NIM = value;
         }
 
         [JsonProperty("CURRDEP")]
         public double CURRDEP
         {
-            get
-            {
-
-                return this._CURRDEP;
-
-
-            }
-            set
-            {
-                this._CURRDEP = value;
-            }
+            get => this._CURRDEP;
+            set => this._CURRDEP = value;
         }
 
         [JsonProperty("SAVEDEP")]
         public double SAVEDEP
         {
-            get
-            {
-
-                return this._SAVEDEP;
-
-
-            }
-            set
-            {
-                this._SAVEDEP = value;
-            }
+            get => this._SAVEDEP;
+            set => this._SAVEDEP = value;
         }
 
         [JsonProperty("TERMDEP")]
@@ -1972,15 +1911,8 @@
         [JsonProperty("OTAX")]
         public double OTAX
         {
-            get
-            {
-
-                return this._OTAX;
-            }
-            set
-            {
-                this._OTAX = value;
-            }
+            get => this._OTAX;
+            set => this._OTAX = value;
         }
 
         [JsonProperty("LOANDISBUR")]
@@ -2001,15 +1933,8 @@
         [JsonProperty("LOANAPPROV")]
         public double LOANAPPROV
         {
-            get
-            {
-
-                return this._LOANAPPROV;
-            }
-            set
-            {
-                this._LOANAPPROV = value;
-            }
+            get => this._LOANAPPROV;
+            set => this._LOANAPPROV = value;
         }
 
         [JsonProperty("LOANBOOK")]
@@ -2075,15 +2000,8 @@
         [JsonProperty("ROE")]
         public double ROE
         {
-            get
-            {
-
-                return this._ROE;
-            }
-            set
-            {
-                this._ROE = value;
-            }
+            get => this._ROE;
+            set => this._ROE = value;
         }
 
         /// <summary>
